A question that asks about several things at once gets only one of them answered. "Ciro ve stok durumu nedir?" returns the revenue and never mentions stock, and nothing tells the user that half the question was ignored. When topics are separated by punctuation or by words such as "ve", "veya" or "ile", the local assistant should answer each recognised topic once, in the order asked. Single-topic questions must read exactly as they do now, a passing "bugün" or "iyi günler" must not add a date answer, and staff-activity questions must still be recognised as such.

`Answer` asks `DetectIntent` for one `AiIntent` and switches on it. `DetectIntent` normalises the whole question, walks its rules in order and returns at the first rule with a matching keyword. That is sensible for a question about one thing, but it means a question about two things has the second one dropped without a word.

Take "Ciro ve stok durumu nedir?". It normalises to "ciro ve stok durumu nedir?". The Suspicious rule finds nothing, the Revenue rule finds "ciro", and the method returns there. The Stock rule, which would find "stok", is never reached. The reply is the revenue answer alone. Reversing the question to "stok ve ciro" changes nothing, since the order of the rules decides and not the order of the words.

The obvious fix is to collect every rule that matches instead of stopping at the first. I reject that, because the keywords overlap on purpose and the fixed order is what resolves the overlap. "bugünkü ciro" contains both "ciro" and "gun", so it would gain a date answer. "kalan ürün" matches Stock through "kalan urun" and Products through "urun", so a plain stock question would also list best sellers. Collecting all matches would spoil questions that work today.

So I split the question first and keep first-match-wins within each part. "bugünkü ciro" has no separator, stays one part and remains Revenue. "kalan ürün" stays Stock. "Ciro ve stok durumu nedir?" yields "ciro " and " stok durumu nedir", plus an empty tail after the question mark, which matches no rule. The topics are Revenue then Stock, and the two answers are joined with a blank line between them.

The separators are common punctuation and a short set of joining words, matched as whole words on normalised text, so they can be written in ASCII like the keywords. The word boundaries matter: "ve" or "ile" inside a longer word must not cut it. A regular expression expresses this in one place and hands back untouched slices of the question, which is better than splitting into words and gluing them together again, because regluing could change the spacing that keywords such as "kac tl" depend on.

That slices are untouched also protects the staff-activity check. The routes compare `DetectIntent(question)` with `AiIntent.Suspicious` and check permission before they call `Answer`. Any keyword found in a part is also in the whole question, and Suspicious is the first rule, so whenever a part is Suspicious the whole question is too. A question such as "ciro ve iptal edilen hesaplar" is therefore still classed as Suspicious by `DetectIntent`, and the callers' condition sees what it sees today. For that reason `DetectIntent` keeps its signature, its order and its results.

The reverse also holds. None of the keywords contains a separator, so every match in the whole question falls inside some part. The topic `DetectIntent` picks today is always among the topics found, and the list is empty exactly when `DetectIntent` gives Unknown. That lets `Answer` keep the apology followed by the full summary for an empty list, with the same text.

Period needs special care. Its keywords include "gun", which turns up in greetings and in time references. "İyi günler, ciro ne kadar?" splits into "iyi gunler" and " ciro ne kadar". Today it answers Revenue, because that rule comes before Period. A naive per-part reading would give Period and then Revenue, so the reply would open with a date range nobody asked about.

I considered dropping Period whenever another topic is present, but then "Ciro ne kadar ve hangi tarihler?" would lose its second half, the very fault I am fixing. Instead a part counts as a date question beside other topics only when it contains "tarih", "donem", "ne zaman" or "kac gun". A bare "gun" or "hafta" is remembered and used only if nothing else is recognised, so "bugün" on its own still gets the period answer it gets now.

Parts that match no rule are ignored as long as some other part is recognised. I thought about telling the user which piece was not understood, but "Merhaba, ciro nedir?" has an unrecognised part that is only politeness, and an apology for it would be noise. A repeated topic is answered once: "stok ve tedarik" gives Stock twice and a single stock answer.

The rule table moves from a local in `DetectIntent` to a static field, since one question now runs through it once per part and there is no point in building the arrays each time. The comment about the ASCII lists has to stop saying "below". Each part is normalised a second time when it passes through `DetectIntent`; the text is already lower case and folded, so this changes nothing, and it saves me a second matching method beside the public one.

The choice of answer text moves into its own small switch, so `Answer` only deals with none or some. The switch has no use for an apology arm any more, because Unknown never enters the topic list; I make an unexpected value throw there, so a new intent added to the rules but forgotten in the switch fails loudly. With one topic, joining a single element returns that element unchanged, so existing single-topic replies stay identical.

Some limits remain. "ciro stok doluluk" without separators is one part and still gives Revenue only; telling topics apart there would bring back the overlap problem. "iptal edilen hesap ve ürün" now gives the staff review followed by the product list, because the second part on its own says "urun". That is more than the user may have meant, but the requested answer still comes first, and I prefer it to guessing at grammar.

Tests should pin "stok ve ciro" to the stock answer, a blank line and the revenue answer, in that order, and "stok ve tedarik" to a single stock answer. "İyi günler, ciro ne kadar?" should equal the answer to "ciro", while "ciro ne kadar ve hangi tarihler?" should include the period. An unrecognised question with a comma should still produce the apology and summary. Finally, `DetectIntent("ciro ve iptal edilen hesaplar")` should be Suspicious, since the callers' permission check rests on it.

@@ -1,14 +1,16 @@
 /*
  * Turns the ready metrics of an AiInsights report into Turkish chat text, without computing
  * anything itself. Summarise builds a multi-line summary from revenue, occupancy, top products,
- * low stock, two anomaly counts and the rule-based tips from Suggestions. Answer passes the
- * question through DetectIntent, which runs Normalise and then matches keywords in a fixed order.
- * It returns one focused answer, or the full summary when no keyword matches. Money, quantity and
- * rate values are formatted with Turkish culture.
+ * low stock, two anomaly counts and the rule-based tips from Suggestions. Answer splits the
+ * question at punctuation and joining words and passes each part through DetectIntent, which runs
+ * Normalise and then matches keywords in a fixed order. It returns one focused answer per
+ * recognised topic, in the order asked, or the full summary when no keyword matches. Money,
+ * quantity and rate values are formatted with Turkish culture.
  */
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RalteTor.Edge.Core;
 
@@ -16,6 +18,8 @@
 /// Offline, cloud-bağımsız sağlayıcı. Türkçe anahtar kelime
 /// tabanlı niyet algılama + <see cref="AiInsights"/>'in hazır metriklerini
 /// doğal cümleye çevirir. Yorumlama yapmaz, mevcut yerel raporu okur.
+/// Bir soruda birden fazla konu varsa (ör. "ciro ve stok") her biri
+/// sorulduğu sırayla ayrı ayrı yanıtlanır.
 /// </summary>
 public sealed class LocalAiProvider
 {
@@ -24,6 +28,32 @@
     /// gives "1.234,50".
     /// </summary>
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Punctuation and joining words that end one part of a question. It runs on normalised text,
+    /// so the words are ASCII; the word boundaries keep "ve" or "ile" inside a longer word intact.
+    /// </summary>
+    private static readonly Regex PartBreak = new(
+        @"[,;.:?!/&+\r\n]|\b(?:ve|veya|ya\s+da|ile|ayrica)\b",
+        RegexOptions.CultureInvariant);
+
+    // Sıra önemli: daha spesifik niyetler önce. Suspicious must stay first: callers check
+    // DetectIntent for it before they ask for an answer.
+    private static readonly (AiIntent Intent, string[] Keywords)[] IntentRules =
+    {
+        (AiIntent.Suspicious, new[] { "supheli", "cikarilan", "cikardi", "iptal", "personel", "kim cikardi", "hile", "guvenlik", "inceleme", "aktarilan", "degistirilen" }),
+        (AiIntent.Revenue, new[] { "ciro", "kazanc", "gelir", "hasilat", "para", "kac tl", "satis tutar" }),
+        (AiIntent.Stock, new[] { "stok", "bitti", "tukendi", "azal", "tedarik", "kalan urun" }),
+        (AiIntent.Products, new[] { "urun", "satan", "populer", "cok satilan", "en iyi" }),
+        (AiIntent.Occupancy, new[] { "doluluk", "masa", "bos", "dolu", "kapasite" }),
+        (AiIntent.Period, new[] { "gun", "tarih", "hafta", "donem", "ne zaman" }),
+    };
+
+    /// <summary>
+    /// Words that really ask for the dates. The other Period keywords also occur in greetings and
+    /// time references ("iyi günler", "bugün"), which must not add a date answer to another topic.
+    /// </summary>
+    private static readonly string[] DateQuestionKeywords = { "tarih", "donem", "ne zaman", "kac gun" };
 
     public string Name => "local";
 
@@ -76,42 +106,26 @@
 
     public string Answer(string question, AiInsights insights)
     {
-        var kind = DetectIntent(question);
-        // The default arm also covers AiIntent.Unknown, so an unrecognised question still gets the
-        // full summary behind an apology line.
-        return kind switch
-        {
-            AiIntent.Revenue => RevenueAnswer(insights),
-            AiIntent.Occupancy => OccupancyAnswer(insights),
-            AiIntent.Products => ProductsAnswer(insights),
-            AiIntent.Stock => StockAnswer(insights),
-            AiIntent.Period => PeriodAnswer(insights),
-            AiIntent.Suspicious => SuspiciousAnswer(insights),
-            _ => "Bu soruyu tam anlayamadım. İşte güncel özet:\n\n" + Summarise(insights),
-        };
+        var topics = DetectTopics(question);
+
+        // An unrecognised question still gets the full summary behind an apology line.
+        if (topics.Count == 0)
+            return "Bu soruyu tam anlayamadım. İşte güncel özet:\n\n" + Summarise(insights);
+
+        // A single topic gives exactly its own answer; several are separated by a blank line.
+        return string.Join("\n\n", topics.Select(topic => TopicAnswer(topic, insights)));
     }
 
     public AiIntent DetectIntent(string question)
     {
-        // Normalising first lets the ASCII keyword lists below match Turkish input; "Şüpheli"
-        // becomes "supheli".
+        // Normalising first lets the ASCII keyword lists in IntentRules match Turkish input;
+        // "Şüpheli" becomes "supheli".
         string q = Normalise(question);
-
-        // Sıra önemli: daha spesifik niyetler önce.
-        (AiIntent intent, string[] keywords)[] rules =
-        {
-            (AiIntent.Suspicious, new[] { "supheli", "cikarilan", "cikardi", "iptal", "personel", "kim cikardi", "hile", "guvenlik", "inceleme", "aktarilan", "degistirilen" }),
-            (AiIntent.Revenue, new[] { "ciro", "kazanc", "gelir", "hasilat", "para", "kac tl", "satis tutar" }),
-            (AiIntent.Stock, new[] { "stok", "bitti", "tukendi", "azal", "tedarik", "kalan urun" }),
-            (AiIntent.Products, new[] { "urun", "satan", "populer", "cok satilan", "en iyi" }),
-            (AiIntent.Occupancy, new[] { "doluluk", "masa", "bos", "dolu", "kapasite" }),
-            (AiIntent.Period, new[] { "gun", "tarih", "hafta", "donem", "ne zaman" }),
-        };
 
         // The first rule with any matching substring wins. For example, "bugünkü ciro" normalises
         // to "bugunku ciro" and matches Revenue ("ciro") before Period, even though "gun" is also
         // inside "bugunku".
-        foreach (var (intent, keywords) in rules)
+        foreach (var (intent, keywords) in IntentRules)
         {
             if (keywords.Any(kw => q.Contains(kw, StringComparison.Ordinal)))
                 return intent;
@@ -197,6 +211,18 @@
         lines.Add("_Not: Bunlar normal işlemler de olabilir; sadece dikkatinize sunulur._");
         return string.Join("\n", lines);
     }
+
+    /// <summary>Tek bir konunun hazır yanıtı. Unknown buraya hiç ulaşmaz.</summary>
+    private static string TopicAnswer(AiIntent topic, AiInsights insights) => topic switch
+    {
+        AiIntent.Revenue => RevenueAnswer(insights),
+        AiIntent.Occupancy => OccupancyAnswer(insights),
+        AiIntent.Products => ProductsAnswer(insights),
+        AiIntent.Stock => StockAnswer(insights),
+        AiIntent.Period => PeriodAnswer(insights),
+        AiIntent.Suspicious => SuspiciousAnswer(insights),
+        _ => throw new ArgumentOutOfRangeException(nameof(topic), topic, "No answer for this topic."),
+    };
 
     /// <summary>Doluluka/stoka/cirooa göre kural tabanlı kısa öneriler.</summary>
     public static List<string> Suggestions(double rate, IReadOnlyList<AiStockLine> lowStock, decimal revenue)
@@ -210,6 +236,37 @@
         // A zero or negative revenue both trigger this tip.
         if (revenue <= 0) tips.Add("Bugün henüz ciro yok — açılış/duyuru yapmayı unutmayın.");
         return tips;
+    }
+
+    /// <summary>
+    /// Soruyu parçalara ayırır; tanınan konuları sorulduğu sırayla ve tekrarsız döndürür.
+    /// Hiçbir parça tanınmazsa liste boştur.
+    /// </summary>
+    private List<AiIntent> DetectTopics(string question)
+    {
+        var topics = new List<AiIntent>();
+        bool timeMentioned = false;
+        // The parts are untouched slices of the normalised question, so a part can only match a
+        // keyword that DetectIntent also finds in the whole question.
+        foreach (string part in PartBreak.Split(Normalise(question)))
+        {
+            var intent = DetectIntent(part);
+            // Greetings and filler are skipped as long as another part is recognised.
+            if (intent == AiIntent.Unknown) continue;
+
+            if (intent == AiIntent.Period
+                && !DateQuestionKeywords.Any(kw => part.Contains(kw, StringComparison.Ordinal)))
+            {
+                timeMentioned = true;
+                continue;
+            }
+
+            if (!topics.Contains(intent)) topics.Add(intent);
+        }
+
+        // A bare "bugün" is answered with the period only when nothing else was asked.
+        if (topics.Count == 0 && timeMentioned) topics.Add(AiIntent.Period);
+        return topics;
     }
 
     private static string Money(decimal value) => value.ToString("N2", Turkish);
